The test for views put back when a plan is selected again only ever keeps one plan's views, so nothing shows that two plans keep theirs apart. It should cover going back and forth between two plans, each getting its own walking view back, since that is how plans are really used.

The test puts the walking view at (2, 0, 3) with a pitch of -20 and a yaw of 90, reads CameraParameters once into left, moves the rig to (-5, 0, 1), and assigns left back. The pose it moves to is only a disturbance: it is never kept and never restored. So the test shows that one kept value survives a move of the rig, but not that it survives another plan's views being kept after it.

That gap matters if the getter ever hands out one object that it refills on each read. With a single read, left still holds (2, 0, 3), yaw 90 and pitch 20 when it is assigned, and the present checks pass. With a second read after the move, left would by then hold (-5, 0, 1), and the first restore would fail on the position. I expect the getter builds separate values, but this is the place to pin it down.

I keep a second value from the moved pose and restore left, then other, then left again, checking position, yaw and pitch each time. The return to left also catches a restore that alters the value it was given or the one kept for the other plan. One loop over the three restores seems better than separate cases with different poses, because separate cases would still hold only one kept value at a time. It also leaves the rig at the first pose at the end, as the test does today.

The second pose has to change to be worth checking. A yaw of 0 sits on the wrap between 0 and 360, where a tiny rounding error could read as almost 360, and an upward pitch probably reads back as an angle near 360. I use -35 and 225, which should read as 35 and 225, following the way -20 reads as 20 in the first pose. All the original expectations for the first pose stay, and the summary needs to mention the second plan.

@@ -193,8 +193,9 @@
 
         /// <summary>
         /// Leaving a plan keeps where each view stood, and coming back to it (MainModel.SelectPlan)
-        /// puts them back: the walking view's rig at its place and yaw, its camera at its pitch
-        /// (20° down).
+        /// puts them back: the walking view's rig at its place and yaw, its camera at its pitch.
+        /// Going back and forth between two plans brings back each one's own (20° down in the
+        /// first, 35° in the second).
         /// </summary>
         [Fact]
         public void ViewsLeftByAPlanArePutBackWhenItIsSelectedAgain()
@@ -204,11 +205,20 @@
             Transform eye = cc.GetCamera(CameraView.RoamingView).transform;
             roaming.SetStartingPoint(new Vector3(2, 0, 3), new Vector2(-20, 90));
             var left = cc.CameraParameters;
-            roaming.SetStartingPoint(new Vector3(-5, 0, 1), new Vector2(10, 0));
-            cc.CameraParameters = left;
-            Assert.Equal(new Vector3(2, 0, 3), roaming.transform.position);
-            Assert.Equal(90f, roaming.transform.eulerAngles.y, 3);
-            Assert.Equal(20f, eye.localEulerAngles.x, 3);
+            roaming.SetStartingPoint(new Vector3(-5, 0, 1), new Vector2(-35, 225));
+            var other = cc.CameraParameters;
+            foreach (var (kept, place, yaw, pitch) in new[]
+            {
+                (left, new Vector3(2, 0, 3), 90f, 20f),
+                (other, new Vector3(-5, 0, 1), 225f, 35f),
+                (left, new Vector3(2, 0, 3), 90f, 20f),
+            })
+            {
+                cc.CameraParameters = kept;
+                Assert.Equal(place, roaming.transform.position);
+                Assert.Equal(yaw, roaming.transform.eulerAngles.y, 3);
+                Assert.Equal(pitch, eye.localEulerAngles.x, 3);
+            }
             Assert.NotSame(roaming.transform, eye);
         }
 
